When an older tablet database is upgraded and the AccessoryClasses table has to be created, the existing Accessories table is dropped and rebuilt empty. Every accessory row on the device is lost, including position, comms, ID number, version and the availability and active flags. Sites that would rather keep those rows have no way to do so. The upgrade should optionally carry existing accessory rows across the rebuild. Only ClassID should be left empty, since AccessoryClasses starts out empty. Left unset, the upgrade must behave exactly as it does today.

Today CreateTheDatabase, on an existing database, calls CheckAccessoryClassTableExists and then CheckAccessoryTableExists. If AccessoryClasses is missing, the first creates it with SQL. When CheckIfTableExists reports an Accessories table, it then runs DROP TABLE [Accessories], and it sets accessoryUpdateRequiredInDB to true. The second call sees that Accessories is gone and recreates it with AccessoryID as primary key, a nullable nvarchar(50) ClassID, and the other columns. The comment at the drop says plainly that every accessory row is discarded. The reason given is that ClassID had to be rebuilt.

Only ClassID needed to change, yet AccessoryID, Position, Comms, IDNo, Version, IsAvailable and IsActive are thrown away with it. The rebuilt ClassID column is nullable, so nothing stops the other columns from coming back with ClassID left as NULL. That fits the situation: AccessoryClasses has just been created empty, so no old ClassID value could point at anything in it anyway.

I want this to be opt-in. The static flag is described as tracking whether accessories should be added or updated, and the import service folds it into its decision to update. That code probably copes with rows that already exist, but it still has to be checked that it does not try to insert an AccessoryID that is now present again. For that reason I am adding a public PreserveAccessoriesOnRebuild property that defaults to false. The caller that constructs DbBuilder and calls CreateTheDatabase keeps compiling and keeps today's result unless it sets the property first. The flag is still set to true in either mode, because AccessoryClasses is still empty and still needs filling.

The code itself suggests two other routes. One is to stop dropping Accessories and alter the ClassID column in place. But the comment says the column had to be rebuilt, and changing a column's type in place on this engine is exactly what the original work avoided. I am not going to second-guess that. The other is to read the rows into memory through the Accessories table mapping and insert them again later. That mapping describes the new shape, though, and querying an old table through it is likely to fail on ClassID. Plain SQL keeps to the style the repair code already uses: ExecuteCommand with literal table definitions.

So the plan is a holding table. Before the drop, and only when the property is set, BackupAccessories creates AccessoriesBackup with the seven kept columns. It uses the same types and nullability as the recreated Accessories definition. Then it runs INSERT INTO the holding table with those columns, SELECTed from Accessories. The column list lives in one constant, AccessoryKeptColumns, so the copy out and the copy back cannot drift apart. Naming the columns explicitly on both sides also means the column order of the old table does not matter. The holding table's name is a constant as well, since it is referenced in eight places.

After CheckAccessoryTableExists has recreated Accessories and added its key, it asks CheckIfTableExists whether the holding table exists. If so, RestoreAccessories inserts the held rows, naming the same columns so that ClassID takes its NULL default, and then drops the holding table. This check sits inside the branch that runs only when Accessories was missing. A normal start, where both tables exist, costs nothing extra because the method still returns early.

I am keying the restore on the holding table's existence rather than on an instance field set during the backup, and the reason is a crash between the drop and the recreation. The holding table would then survive on disk while AccessoryClasses already exists. On the next start the first check returns immediately, and the second finds Accessories missing and recreates it. With the existence check, that run also recovers the held rows. An instance field would have been lost with the crashed process.

Failure handling needs care. The old Accessories table may lack one of the kept columns, since I only infer its shape from the rebuilt one. In that case the INSERT fails. BackupAccessories catches that and writes the exception to the console, the same way CreateTheDatabase reports its own failure. It then drops the holding table it just created and returns, and the drop goes ahead as it does today. Leaving the empty holding table in place would be wrong, because the restore step would later "restore" zero rows. That would be harmless, but it would hide that the copy failed.

If the CREATE of the holding table, or the cleanup drop, throws, the exception reaches the enclosing catch in CheckAccessoryClassTableExists. That catch already rethrows, so the caller sees the error as it would see any other repair failure. In that case Accessories has not been dropped yet.

Restore failures are not caught. CheckAccessoryTableExists has never caught anything, and the comment in CreateTheDatabase says errors from either check reach the caller. One way a restore could fail is duplicate AccessoryID values in the held rows, which is unlikely if the old table had the same key. When it does fail, the holding table stays in place with the data intact. I accept that a later start will not retry, because Accessories then exists and the method returns early. The rows remain recoverable by hand, which is still better than today's outcome.

There is one more edge case. BackupAccessories drops any holding table it finds before creating its own. That can only happen if AccessoryClasses has gone missing again after an earlier rebuild left a holding table behind. At that point Accessories is present and about to be copied afresh, so the old holding table is stale.

Here is an example. Take an existing database with no AccessoryClasses and an Accessories table of three rows. Under the present lines, AccessoryClasses is created, Accessories is dropped, the flag becomes true, Accessories is recreated empty, and CreateTheDatabase returns false. With the property left false, the new lines do exactly the same. With it set true, AccessoriesBackup receives three rows, Accessories is dropped and recreated, and the three rows return with their AccessoryID, Position, Comms, IDNo, Version, IsAvailable and IsActive values and a NULL ClassID. AccessoriesBackup is dropped, the flag is already true, and the return value is still false. As a second example, take the same database where the old table has no Version column and the property is on. The copy fails, the exception is printed, AccessoriesBackup is removed, and the outcome matches today's: an empty Accessories table.

Three comments become false and need mending: the file header describing the drop, the order-matters note in CreateTheDatabase, and the comment at the drop itself. Each now mentions that held rows are copied aside and put back. Tests should pin down that nothing changes with the property off. With it on, they should check that the rows come back with a NULL ClassID and the holding table is gone. They should also check that a failed copy leaves no holding table and falls back to the old behaviour, and that a holding table found when Accessories is missing is restored.

@@ -4,7 +4,9 @@
  * table and returns true. When it exists, CreateTheDatabase checks for AccessoryClasses and then
  * Accessories, creating either one with SQL if it is absent. CheckIfTableExists treats a failed
  * query as an absent table only for one exact error message. Creating AccessoryClasses also drops
- * any existing Accessories table and sets the static accessoryUpdateRequiredInDB flag.
+ * any existing Accessories table and sets the static accessoryUpdateRequiredInDB flag. When
+ * PreserveAccessoriesOnRebuild is set, the accessory rows are first copied into a holding table
+ * and put back, with an empty ClassID, once Accessories has been recreated.
  */
 using daltaRa.Common;
 using TelroLix.Core;
@@ -68,6 +70,19 @@
         }
 
         /// <summary>
+        /// When true, accessory rows are copied aside before the Accessories table is dropped for
+        /// the ClassID rebuild and put back, with ClassID left NULL, once the table is recreated.
+        /// Off by default, which keeps the behaviour of discarding the rows.
+        /// </summary>
+        public bool PreserveAccessoriesOnRebuild { get; set; }
+
+        // Holding table for accessory rows while Accessories is dropped and rebuilt
+        private const string AccessoryBackupTable = "AccessoriesBackup";
+
+        // Columns carried across the rebuild; ClassID is left out on purpose
+        private const string AccessoryKeptColumns = "[AccessoryID], [Position], [Comms], [IDNo], [Version], [IsAvailable], [IsActive]";
+
+        /// <summary>
         /// Create the database
         /// </summary>
         public bool CreateTheDatabase()
@@ -77,8 +92,9 @@
                 m_isNewDatabase = false;
                 
                 // The order matters: creating AccessoryClasses can drop Accessories, so the
-                // Accessories check runs second and recreates that table. Errors from either check
-                // are not caught here and reach the caller.
+                // Accessories check runs second and recreates that table, putting back any rows
+                // held aside during the drop. Errors from either check are not caught here and
+                // reach the caller.
                 CheckAccessoryClassTableExists();
                 CheckAccessoryTableExists();
 
@@ -127,6 +143,33 @@
             return (checkResult);
         }
 
+        /// <summary>
+        /// Copies every accessory row, except its ClassID, into the holding table so the rows
+        /// survive the drop of Accessories. When the copy fails the holding table is removed
+        /// again and the rows are lost as they were before this option existed.
+        /// </summary>
+        private void BackupAccessories()
+        {
+            if (CheckIfTableExists(AccessoryBackupTable))
+            {
+                // A holding table left from an earlier rebuild is stale once Accessories is copied again
+                ExecuteCommand(@"DROP TABLE [" + AccessoryBackupTable + "];");
+            }
+
+            ExecuteCommand(@"CREATE TABLE [" + AccessoryBackupTable + "] ([AccessoryID] nvarchar(50) NOT NULL, [Position] int NOT NULL, [Comms] nvarchar(100) NULL, [IDNo] nvarchar(50) NULL, [Version] nvarchar(20) NULL, [IsAvailable] bit NOT NULL, [IsActive] bit NOT NULL);");
+
+            try
+            {
+                ExecuteCommand(@"INSERT INTO [" + AccessoryBackupTable + "] (" + AccessoryKeptColumns + ") SELECT " + AccessoryKeptColumns + " FROM [Accessories];");
+            }
+            catch (Exception ex)
+            {
+                // The old table did not have the expected columns; fall back to discarding the rows
+                Console.WriteLine(ex);
+                ExecuteCommand(@"DROP TABLE [" + AccessoryBackupTable + "];");
+            }
+        }
+
 
         private void CheckAccessoryClassTableExists()
         {
@@ -146,9 +189,14 @@
 
                 if(CheckIfTableExists("Accessories"))
                 {
-                    // Dropping the table discards every accessory row; CheckAccessoryTableExists,
-                    // called next from CreateTheDatabase, rebuilds it with ClassID as
-                    // nvarchar(50).
+                    // Dropping the table discards every accessory row unless
+                    // PreserveAccessoriesOnRebuild is set, in which case the rows are first copied
+                    // into the holding table; CheckAccessoryTableExists, called next from
+                    // CreateTheDatabase, rebuilds it with ClassID as nvarchar(50) and puts any
+                    // held rows back.
+                    if (PreserveAccessoriesOnRebuild)
+                        BackupAccessories();
+
                     ExecuteCommand(@"DROP TABLE [Accessories];"); // had to rebuild the ClassID column on Accessories table.  Drop Accessories table.
                 }
                 // The flag is set even when no Accessories table existed, so other code sees
@@ -168,10 +216,27 @@
 
             // When the table is absent, the next statements recreate it with AccessoryID as
             // primary key and a nullable ClassID; Position, IsAvailable and IsActive are NOT NULL.
+            // Rows found in the holding table, from this run or an interrupted earlier one, are
+            // then put back.
             if (tablesExists == true) return;
             // Table didn't exist, lets add it back
             ExecuteCommand(@"CREATE TABLE [Accessories] ([AccessoryID] nvarchar(50) NOT NULL, [ClassID] nvarchar(50) NULL, [Position] int NOT NULL, [Comms] nvarchar(100) NULL, [IDNo] nvarchar(50) NULL, [Version] nvarchar(20) NULL, [IsAvailable] bit NOT NULL, [IsActive] bit NOT NULL);");
             ExecuteCommand(@"ALTER TABLE[Accessories] ADD CONSTRAINT[PK_Accessories] PRIMARY KEY([AccessoryID]);");
+
+            if (CheckIfTableExists(AccessoryBackupTable))
+                RestoreAccessories();
+        }
+
+        /// <summary>
+        /// Puts the rows held by BackupAccessories into the recreated Accessories table and drops
+        /// the holding table. ClassID stays NULL because the rebuilt AccessoryClasses table starts
+        /// empty; the accessory update that follows fills it in. Errors reach the caller and leave
+        /// the holding table in place.
+        /// </summary>
+        private void RestoreAccessories()
+        {
+            ExecuteCommand(@"INSERT INTO [Accessories] (" + AccessoryKeptColumns + ") SELECT " + AccessoryKeptColumns + " FROM [" + AccessoryBackupTable + "];");
+            ExecuteCommand(@"DROP TABLE [" + AccessoryBackupTable + "];");
         }
     }
 }
